The daily task save repeats the same "does this task cell exist" bounds test in several places, each written slightly differently: the progress getter and setter, the activity-box counter setter and the check in Load for whether the day's draw is valid. The counter setter also repeats the setter's store-and-upload steps. Shape resizes the outer list and each inner list with two copies of the same grow-then-trim code.

I want one definition of a valid cell, one store-and-upload path and one resize routine. Every counter, save string and upload must behave exactly as it does today.

This class keeps the daily task progress as a grid. `dailyTaskData[type][key]` is one task's progress, and -1 marks a task whose reward has been claimed. Every public counter except the `completeTaskNumber` setter goes through the private `Get` and `Set`. Both start with the same four-part test: `type < 0 || type >= dailyTaskData.Count || key < 0 || key >= dailyTaskData[type].Count`. The `completeTaskNumber` setter does not use `Set`. It has its own version of the test, `dailyTaskData.Count > TypeActivity && dailyTaskData[TypeActivity].Count > KeyActivity`, which skips the negative checks because the constants are known. After that test it compares, stores and calls `UploadData()` by hand. `Load` has a fourth version in its draw check, `dailyTask[i] >= 0 && dailyTask[i] < dailyTaskData[i].Count`. There the outer bound is implied by the loop and by the earlier `dailyTask.Count == dailyTaskData.Count`.

So one question, "does the table have this task", is answered in four places in three different shapes. If the grid's shape rules ever change, each of them has to be found and kept in step. The hand-written copy in `completeTaskNumber` is the most fragile. It looks like a variant of `Set`, but it differs on purpose in two ways. It may store -1 when the box is claimed, and it does not raise `DailyActiveManager.TriggerDailyEvent`. Nothing in the code says that.

`Shape` has the second duplication. It grows `dailyTaskData` with a `while` loop and trims it with `RemoveRange`. Then, for every row, it grows the cells with a `while` loop and trims them with `RemoveRange` again. Only the list, the target count and the filler differ between the two copies: a fresh `List<int>` for the outer list and `0` for cells.

My plan is to add a private `HasCell(type, key)` that states the full bounds test once, in positive form. `Get` becomes a single conditional: the cell value if `HasCell`, otherwise 0. The `Load` draw check becomes `drawn = HasCell(i, dailyTask[i])`. That matches the old test exactly. `i` is non-negative and below `dailyTask.Count`, and the loop only runs while `drawn` holds, so on the first pass `dailyTask.Count == dailyTaskData.Count` has already been established. From then on `i` is always a valid row. What is left is the same pair of key checks as before.

For storing, I add a private `Write(type, key, value)`. It returns false when the cell does not exist or already holds the value. Otherwise it stores the value, calls `UploadData()` and returns true. That is exactly the body of the old `completeTaskNumber` setter, so the setter shrinks to one call with `TypeActivity` and `KeyActivity`. It still writes -1 freely and still raises no refresh event. I say so in a short comment so the difference from `Set` is stated rather than implied. `Set` keeps its extra rules. It returns when `Get(type, key) < 0` or `value < 0`. Otherwise it calls `Write` and raises `TriggerDailyEvent(type)` only when `Write` reports a change.

I checked that `Set` behaves the same in every branch. For a missing cell, the old code returned at the bounds test. Now `Get` gives 0, which passes the claimed check. If `value` is negative we return early, as before. If not, `Write` finds no cell and returns false, so nothing is stored, nothing is uploaded and no event fires. For an existing cell, `Get` returns the stored value, so `old < 0` becomes `Get(...) < 0`. The old `old == value` check now sits inside `Write`. The order of the remaining steps is unchanged: store, upload, then event.

I considered routing `completeTaskNumber` through `Set` with a flag for "allow -1, no event". That would turn `Set` into a two-mode method, and the point is to make the two paths easier to read, not to merge them into one with switches. Having two thin callers over one storage primitive keeps each caller's rules in one line. I also considered making `Get` and `Set` return through `HasCell` only and leaving the activity setter alone. That would leave a third copy of the store-and-upload steps, which is exactly what drifts.

For `Shape`, I add a private static generic `Resize<T>(List<T> list, int count, Func<T> create)`. It appends `create()` until the list reaches `count`, then removes everything past `count`. `Shape` calls it once for the outer list with `() => new List<int>()`, then once per row with the row's task count and `() => 0`. A factory is needed rather than a plain value, because the outer list must get a separate list for each new row. Passing one shared `List<int>` would alias rows. `Func<T>` lives in `System`, which the file already imports, so no new using is needed. The order inside `Shape` stays the same: resize the outer list, then each row. Rows for types missing from `table` still get a count of 0 through the `ContainsKey` check.

Two examples. First, `Set(TypeLadder, KeyLadderCoin, 300)` on a grid where that cell holds 0. Before, the bounds test passes, `old` is 0, the value is stored, `UploadData()` runs and `TriggerDailyEvent(0)` fires. After, `Get` returns 0, `value` is not negative, `Write` stores 300, uploads and returns true, and `TriggerDailyEvent(0)` fires. Second, `completeTaskNumber = -1` when the box cell holds 5. Before, the inline test passes and 5 != -1, so -1 is stored and uploaded with no event. After, `Write` finds the cell, sees 5 != -1, stores and uploads, and the setter raises nothing. If the same cell already holds -1, both versions do nothing.

For `Load`, take a save whose `dailyTask` is `[1,0,0,2,5,0]` with the `dailyTaskData` shape from the class comment. Row 4 has eight cells, so key 5 exists and the day counts as drawn under both versions. If row 4 had only five cells after `Shape` cut it to the table, key 5 would fail both `dailyTask[i] < dailyTaskData[i].Count` and `HasCell(4, 5)`, and `dateTime` would be cleared in both cases. A negative entry in `dailyTask` fails both as well.

Edge cases I want to keep in view: `Get` with a negative type or key still returns 0, because `HasCell` rejects negatives on both axes. A type beyond the grid is never indexed, because the `&&` chain stops before `dailyTaskData[type]` is read. In `Resize`, a `count` of 0 empties a row, as the old `RemoveRange(count, cells.Count - count)` did, and the `RemoveRange` arguments keep their old form.

No public name changes. The property names, `setUseRole_Game`, `setUseMount_Game`, `Initial`, `UploadData`, `Load`, `dateTime`, `dailyTask` and `dailyTaskData` all stay as they are. `DailyActiveManager` reads `dailyTask` and `dailyTaskData` directly and calls `Initial`, and `LoadingSaveData` calls `Load` and `UploadData`. Those calls keep the same behaviour. `ToSaveString` and the JSON layout are untouched, so the server and old saves are not affected.

A test should check that `Set` neither stores nor uploads over a claimed cell, and that it uploads and raises the event once on a real change and not at all on an equal value. It should check that `completeTaskNumber` can be set to -1 without raising the event. It should check that `Load` clears `dateTime` when any drawn key is out of range or negative. Finally, `Shape` should pad rows with zeros, cut extra rows and cells to the table, and never share a list between two new rows.

@@ -106,14 +106,8 @@
 	public int completeTaskNumber
 	{
 		get { return Get(TypeActivity, KeyActivity); }
-		set
-		{
-			if (dailyTaskData.Count > TypeActivity && dailyTaskData[TypeActivity].Count > KeyActivity && dailyTaskData[TypeActivity][KeyActivity] != value)
-			{
-				dailyTaskData[TypeActivity][KeyActivity] = value;
-				UploadData();
-			}
-		}
+		//not through Set: claiming the box stores -1, and the task page is not refreshed
+		set { Write(TypeActivity, KeyActivity, value); }
 	}
 
 	/// <summary>
@@ -139,11 +133,7 @@
 	/// </summary>
 	private int Get(int type, int key)
 	{
-		if (type < 0 || type >= dailyTaskData.Count || key < 0 || key >= dailyTaskData[type].Count)
-		{
-			return 0;
-		}
-		return dailyTaskData[type][key];
+		return HasCell(type, key) ? dailyTaskData[type][key] : 0;
 	}
 
 	/// <summary>
@@ -152,18 +142,37 @@
 	/// </summary>
 	private void Set(int type, int key, int value)
 	{
-		if (type < 0 || type >= dailyTaskData.Count || key < 0 || key >= dailyTaskData[type].Count)
+		if (Get(type, key) < 0 || value < 0)
 		{
 			return;
 		}
-		int old = dailyTaskData[type][key];
-		if (old < 0 || value < 0 || old == value)
-		{
-			return;
+		if (Write(type, key, value))
+		{
+			DailyActiveManager.TriggerDailyEvent(type);
+		}
+	}
+
+	/// <summary>
+	/// Whether the table has task key of type, that is whether dailyTaskData holds a cell for it.
+	/// </summary>
+	private bool HasCell(int type, int key)
+	{
+		return type >= 0 && type < dailyTaskData.Count && key >= 0 && key < dailyTaskData[type].Count;
+	}
+
+	/// <summary>
+	/// Stores a changed progress and uploads the save; false if the table has no such task or the
+	/// value is the same. Checks of claimed tasks and the page refresh are left to the caller.
+	/// </summary>
+	private bool Write(int type, int key, int value)
+	{
+		if (!HasCell(type, key) || dailyTaskData[type][key] == value)
+		{
+			return false;
 		}
 		dailyTaskData[type][key] = value;
 		UploadData();
-		DailyActiveManager.TriggerDailyEvent(type);
+		return true;
 	}
 	#endregion
 
@@ -198,7 +207,7 @@
 		bool drawn = dailyTask.Count == dailyTaskData.Count;
 		for (int i = 0; drawn && i < dailyTask.Count; i++)
 		{
-			drawn = dailyTask[i] >= 0 && dailyTask[i] < dailyTaskData[i].Count;
+			drawn = HasCell(i, dailyTask[i]);
 		}
 		if (!drawn)
 		{
@@ -227,26 +236,26 @@
 	private void Shape()
 	{
 		Dictionary<int, Daily> table = Singleton<LoadingResources>.Instance.dailyTaskData;
-		while (dailyTaskData.Count < table.Count)
-		{
-			dailyTaskData.Add(new List<int>());
-		}
-		if (dailyTaskData.Count > table.Count)
-		{
-			dailyTaskData.RemoveRange(table.Count, dailyTaskData.Count - table.Count);
-		}
+		Resize(dailyTaskData, table.Count, () => new List<int>());
 		for (int type = 0; type < dailyTaskData.Count; type++)
 		{
 			int count = table.ContainsKey(type) ? table[type].taskDailyDatas.Count : 0;
-			List<int> cells = dailyTaskData[type];
-			while (cells.Count < count)
-			{
-				cells.Add(0);
-			}
-			if (cells.Count > count)
-			{
-				cells.RemoveRange(count, cells.Count - count);
-			}
+			Resize(dailyTaskData[type], count, () => 0);
+		}
+	}
+
+	/// <summary>
+	/// Brings list to count items: appends new items made by create, or cuts off the items past count.
+	/// </summary>
+	private static void Resize<T>(List<T> list, int count, Func<T> create)
+	{
+		while (list.Count < count)
+		{
+			list.Add(create());
+		}
+		if (list.Count > count)
+		{
+			list.RemoveRange(count, list.Count - count);
 		}
 	}
 	#endregion
